The phase table can hold several rows with the same dgId, but the static lookups only ever hand back the first match. A caller that needs the later phases of a group, or every row sharing a column value, has to walk the raw array and repeat the matching rules itself. Callers should be able to get all rows for a dgId or a column value in table order, get one row by its zero-based place within a dgId, and continue a position search from a chosen row. Existing lookups must keep their results.

The comment on GetData states the gap plainly: it returns the first row whose dgId equals the id, and later rows with the same dgId are not reachable through that method. That wording only makes sense if the table is allowed to repeat a dgId. So the manager admits that a dgId can stand for a group of phases, yet offers no way to ask for the group.

The position lookup has the same limit for a different reason. GetIndexWithValue starts its loop at zero every time, so it can only report the first matching non-null row. A caller that already has position 1 and wants the next match cannot ask for it, because calling again with the same arguments gives position 1 again. The fixed starting point is the whole cause, and the rest of the loop is already what a continued search needs.

Take a table whose rows carry dgId 5, 7, 7, 9 and 7, at positions 0 to 4. Today GetData(7) gives the row at position 1, and the rows at 2 and 4 stay out of reach through it. GetIndexWithValue on the dgId column with the value 7 gives 1, however often it is called. The only way on is to take the public data array and write another loop at the call site.

I want three things on top of that: the whole group for a dgId, one member of the group by its place, and the equivalent for an arbitrary column. For the first, GetDataList(7) on the example table returns the rows at positions 1, 2 and 4, in that order. For the second, GetDataInOrder(7, 2) returns the row at position 4, since the place counts from zero within the group.

Table order is the only order I can promise. I could sort the group by some phase number, but that would mean choosing a column and deciding that it defines the sequence, and nothing in these lookups supports such a choice. The first-match contract already depends on table order, so keeping it means the first element of the list is the row GetData documents as its answer, which is easy to explain and to check.

For the column lookup I prefer to extend the position search rather than write a second comparison. GetIndexWithValue gains an overload with a start index, and the existing two-argument form calls it with zero. GetDataListWithValue then asks for the next position repeatedly, each time starting one past the last hit. That way the list and the position search cannot drift apart on what counts as a match.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Code already compiled against the two-argument form, or anything binding to it as a delegate, would then no longer find it. A separate overload leaves that signature exactly as it is. With zero as the start, the loop runs over the same range as before, so the two-argument form returns what it returns today.

The start index needs defined behaviour at both ends. A negative value is treated as zero, so on the example table a start of -1 finds position 1, just as zero does. A start of 2 finds 2, a start of 3 finds 4, and a start of 5 equals the length, so the loop body never runs and the answer is -1. That last case is also what ends the list search cleanly when the final row matches.

GetDataInOrder follows the convention of the other single-row lookups, where nothing found means null. On the example table GetDataInOrder(7, 3) is null because the group has only three members, and GetDataInOrder(8, 0) is null because there is no such group. A negative place is null too, since the running count starts at zero and only grows. No separate bounds check is needed for any of these.

The list methods return an empty list rather than null when nothing matches. A caller will nearly always loop over the result, and an empty list lets it do so without a special case. Each call builds a fresh list, so a caller may sort or trim it without disturbing the table. The rows inside are the table's own objects, though, and changing a field on one changes the table, so the list is a copy of the selection only.

Null rows deserve a decision as well. The position search already tests each element for null and is documented as returning non-null rows only. I apply the same rule in GetDataList and GetDataInOrder, so a hole in the array neither ends up in a list nor takes up a place in a group. I leave the existing GetData and GetDataWithValue bodies as they are, because this work is about reaching more rows and not about altering what they do.

I considered building a dictionary from dgId to rows, which would make repeated group lookups cheaper. The rows can be replaced when the cache is restored, so such an index would have to be rebuilt at the right moment, and a stale one would hand out rows that are no longer in the table. A plain pass over the array always reads the current rows. The table is probably small enough for that to be fine, though a caller asking every frame should keep the list.

The comments need to keep up. The remark on GetData stays true, but it should now point to the methods that do reach the later rows. GetDataWithValue has no summary, and since it gains a sibling that returns every match, a short one saying it returns the first match helps a reader pick. The header gets a sentence on the two forms of lookup, and the new return type calls for the System.Collections.Generic import.

A test should use a table like the example, with a repeated dgId that is not contiguous and one null element among the rows. It should pin the order and count of GetDataList, the last valid and first invalid place for GetDataInOrder, and an empty list for an unknown id. For the position search it should cover a negative start, a start on a match, one just after it, and one equal to the length. It should also confirm that the two-argument form agrees with a start of zero.

@@ -2,8 +2,10 @@
  * Loads the phase table from a single fixed asset as a lazily created singleton and offers static
  * lookups over its rows. Unlike the language-aware managers, it neither picks an asset by language
  * nor listens for language changes. Once loaded, it stays for the session. Rows can be cached to
- * JSON and restored.
+ * JSON and restored. Several rows may share a dgId or a column value: the plain lookups return the
+ * first match, and the list, order and start index forms reach the later ones.
  */
+using System.Collections.Generic;
 using pumpkin.db;
 using pumpkin.db.ex;
 using UnityEngine;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Returns the first row whose dgId equals id, or null. Later rows with the same dgId are not
-    /// reachable through this method.
+    /// reachable through this method; use GetDataList or GetDataInOrder for those.
     /// </summary>
     static public PhaseData GetData(int id)
     {
@@ -54,6 +56,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every non-null row whose dgId equals id, in table order. The list is new on each call
+    /// and empty when no row matches.
+    /// </summary>
+    static public List<PhaseData> GetDataList(int id)
+    {
+        List<PhaseData> result = new List<PhaseData>();
+
+        foreach (var walk in instance.data)
+        {
+            if (walk != null && walk.dgId == id)
+            {
+                result.Add(walk);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one row out of those whose dgId equals id. order is the zero-based place among these
+    /// rows in table order. Returns null if there is no such place.
+    /// </summary>
+    static public PhaseData GetDataInOrder(int id, int order)
+    {
+        int count = 0;
+
+        foreach (var walk in instance.data)
+        {
+            if (walk == null || walk.dgId != id)
+            {
+                continue;
+            }
+
+            if (count == order)
+            {
+                return walk;
+            }
+
+            count++;
+        }
+
+        return null;
+    }
+
     static public PhaseData GetDataAtIndex(int index)
     {
         if (index >= 0 && index < instance.data.Length)
@@ -64,6 +111,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first row whose column fieldNo matches value, or null. GetDataListWithValue
+    /// returns all of them.
+    /// </summary>
     static public PhaseData GetDataWithValue(int fieldNo, object value)
     {
         foreach (var walk in instance.data)
@@ -85,10 +136,21 @@
     /// </summary>
     static public int GetIndexWithValue(int fieldNo, object value)
     {
+        return GetIndexWithValue(fieldNo, value, 0);
+    }
+
+    /// <summary>
+    /// Returns the position of the first matching non-null row at or after startIndex, or -1 if none
+    /// match. Pass the last result plus one to continue a search.
+    /// </summary>
+    static public int GetIndexWithValue(int fieldNo, object value, int startIndex)
+    {
         PhaseData[] arrayData = instance.data;
 
         int arrayLength = arrayData.Length;
-        for (int i = 0; i < arrayLength; i++)
+        // A negative startIndex searches from the first row.
+        int start = startIndex > 0 ? startIndex : 0;
+        for (int i = start; i < arrayLength; i++)
         {
             if (arrayData[i] == null)
             { 
@@ -104,6 +166,25 @@
 
         return -1;
 
+    }
+
+    /// <summary>
+    /// Returns every non-null row whose column fieldNo matches value, in table order. The list is
+    /// new on each call and empty when no row matches.
+    /// </summary>
+    static public List<PhaseData> GetDataListWithValue(int fieldNo, object value)
+    {
+        List<PhaseData> result = new List<PhaseData>();
+        PhaseData[] arrayData = instance.data;
+
+        int index = GetIndexWithValue(fieldNo, value, 0);
+        while (index >= 0)
+        {
+            result.Add(arrayData[index]);
+            index = GetIndexWithValue(fieldNo, value, index + 1);
+        }
+
+        return result;
     }
 
 	public void SaveDataCache()
